The five methods that build the stored procedure statements for WsUbnAuthorizationToken (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening: procedure name, the session's user and session IDs, model name and search text. Only the closing arguments differ, yet a reader has to compare long concatenations to see that, and any change to the shared arguments must be repeated five times without a slip. Have that common opening stated once. The methods keep their signatures and defaults, and every statement they return must stay identical character for character, spacing included.

All five builders return a single concatenated string, and the first part of each is the same. It starts with EXEC and SysDataSP, then puts the value of Sessions.UserEntryID in quotes, then the value of Sessions.SessionID in quotes, then the literal model name, then whatever Utils.valNull makes of the search text. What is particular to a method comes only after that: page number and size in ALL, and the 'EntryID' arguments in the four navigation methods.

The cost is in reading and upkeep. RowPrevious and RowNext differ by one character, '<' against '>', and that character sits at the end of five lines of concatenation. The copies have also begun to drift in spacing around the plus signs, which is harmless but makes it harder to confirm by eye that they agree. If the procedure's leading arguments ever change, five places need the same treatment, and missing one gives a builder that compiles and fails only when somebody uses that particular navigation button or list.

I want one private static method, ExecPrefix, that takes the search text and returns everything up to and including the valNull result. Each builder then returns that prefix followed by its own tail. I stop the prefix right after the search argument, with no trailing comma, because the separators differ from there on: ALL continues with a comma and a space, while the navigation methods continue with a bare comma before 'EntryID'. Putting a separator in the shared part would force one of the two groups to change its text.

I considered going further and folding the four navigation methods into one helper that takes the last two arguments as strings. The comment above RowFirst describes them in exactly those terms, so it is tempting. But RowFirst passes NULL and then the id, while the others pass the id first, so the helper would take two preformatted SQL fragments whose order matters, and the call sites would be barely shorter than the plain tails. With the prefix gone, each method is one line and the difference is plain to see. I also leave the model name as a literal inside the prefix: it has the Models. qualifier, and the shared method is static, so the literal is the simplest thing that keeps the text the same.

To check it on values, take a user ID of 7, a session ID of abc, the default procedure name, and write S for whatever valNull returns for the search text. ALL with page 2 and size 50 gives EXEC usp_SysQueryStringDecode '7','abc','Models.WsUbnAuthorizationToken',S, 2, 50 today. Under the new lines the prefix supplies everything through S, and ALL adds the comma, space, 2, comma, space and 50, so the result is the same string.

For navigation, RowFirst with id 12 ends in S,'EntryID',NULL,12 and RowLast with the same id ends in S,'EntryID',12,NULL, both before and after. RowPrevious ends in 12,'<' and RowNext in 12,'>'. Evaluation order holds as well: the procedure name is read first, then the user ID, the session ID and the search conversion, and only then are the numbers formatted. SysDataSP is still read on each call, so redirecting it to another procedure keeps working for every builder.

Nothing outside needs to move. The CRUD code calls ALL with a search text, page number and rows per page, and that signature stays, as do the defaults of an empty search, page 1 and 25 rows. The new method is private, so it adds nothing to what other code can call. The invariant culture formatting stays in the builders next to the numbers it applies to, which keeps the existing remark on ALL true.

A test should pin the full returned text of all five methods for fixed session values, including the spaces after the commas in ALL and their absence in the navigation methods. It should also set SysDataSP to another name and check that all five statements pick it up. GetSessionValue probably needs a session in place for that, so the test setup has to provide one.

@@ -102,16 +102,26 @@
 		public static string SysDataSP { private get; set; } = "usp_SysQueryStringDecode"; 
 
 		/// <summary>
+		/// The opening every builder shares: the procedure, the session's user and session IDs, the
+		/// model name and the search text. It ends without a separator, so each builder starts its
+		/// own arguments with a comma.
+		/// </summary>
+		private static string ExecPrefix(string search)
+		{
+			return "EXEC "+ SysDataSP + " '"
+				+ Utils.GetSessionValue(Sessions.UserEntryID) +"'"
+				+ ",'" + Utils.GetSessionValue(Sessions.SessionID) +"'"
+				+ ",'Models.WsUbnAuthorizationToken'," + Utils.valNull(search);
+		}
+
+		/// <summary>
 		/// Numbers use the invariant culture so the page arguments never carry culture-specific
 		/// formatting.
 		/// </summary>
 		public static string ALL(string search="", int pageNo = 1, int pageSize = 25)
 		{
-			return "EXEC "+ SysDataSP  + " '" 
-				+ Utils.GetSessionValue(Sessions.UserEntryID)  +"'" 
-				+ ",'" + Utils.GetSessionValue(Sessions.SessionID)  +"'" 
-				+ ",'Models.WsUbnAuthorizationToken'," + Utils.valNull(search) +", "
-				+ pageNo.ToString(CultureInfo.InvariantCulture) +", "+ pageSize.ToString(CultureInfo.InvariantCulture) ;
+			return ExecPrefix(search) +", "
+				+ pageNo.ToString(CultureInfo.InvariantCulture) +", "+ pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -121,38 +131,22 @@
 		/// </summary>
 		public static string RowFirst(int id, string search="")
 		{
-			return "EXEC "+ SysDataSP + " '" 
-				+ Utils.GetSessionValue(Sessions.UserEntryID)  +"'" 
-				+ ",'" + Utils.GetSessionValue(Sessions.SessionID)  +"'" 
-				+",'Models.WsUbnAuthorizationToken'," + Utils.valNull(search) 
-				+ ",'EntryID',NULL," + id.ToString(CultureInfo.InvariantCulture) ;
+			return ExecPrefix(search) + ",'EntryID',NULL," + id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowLast(int id, string search="")
 		{
-			return "EXEC "+ SysDataSP + " '" 
-				+ Utils.GetSessionValue(Sessions.UserEntryID)  +"'" 
-				+ ",'" + Utils.GetSessionValue(Sessions.SessionID)  +"'" 
-				+",'Models.WsUbnAuthorizationToken'," + Utils.valNull(search) 
-				+ ",'EntryID'," + id.ToString(CultureInfo.InvariantCulture) + ",NULL" ;
+			return ExecPrefix(search) + ",'EntryID'," + id.ToString(CultureInfo.InvariantCulture) + ",NULL";
 		}
 
 		public static string RowPrevious(int id, string search="")
 		{
-			return "EXEC "+ SysDataSP + " '" 
-				+ Utils.GetSessionValue(Sessions.UserEntryID)  +"'" 
-				+ ",'" + Utils.GetSessionValue(Sessions.SessionID)  +"'" 
-				+",'Models.WsUbnAuthorizationToken'," + Utils.valNull(search) 
-				+ ",'EntryID'," + id.ToString(CultureInfo.InvariantCulture) + ",'<'" ;
+			return ExecPrefix(search) + ",'EntryID'," + id.ToString(CultureInfo.InvariantCulture) + ",'<'";
 		}
 
 		public static string RowNext(int id, string search="")
 		{
-			return "EXEC "+ SysDataSP + " '" 
-				+ Utils.GetSessionValue(Sessions.UserEntryID)  +"'" 
-				+ ",'" + Utils.GetSessionValue(Sessions.SessionID)  +"'" 
-				+",'Models.WsUbnAuthorizationToken'," + Utils.valNull(search) 
-				+ ",'EntryID'," + id.ToString(CultureInfo.InvariantCulture) + ",'>'" ;
+			return ExecPrefix(search) + ",'EntryID'," + id.ToString(CultureInfo.InvariantCulture) + ",'>'";
 		}
 		#endregion
 
